Plotter can be started but never stopped or started over. Once Start is called, points are added forever, and the only reset at hand, setting TotalTimeElapsed back, leaves the old points in place. Then the old values still scale the Y axis and a line is drawn back across the chart. Users need to pause a recording, tell whether it is running, and begin a fresh chart.

Today the plot timer is wired up in the constructor, and Start is the only public way to start it. Every tick adds PlotRate to totalTimeElapsed and appends a PointF for each channel. Nothing ever stops the timer or empties a channel's points. The only lever a caller has is the TotalTimeElapsed setter, and all it does is assign the field and invalidate. A demo that wants to pause, or a form that wants to start a new run, has nothing to call.

Resetting through TotalTimeElapsed does real harm. Take PlotRate 200 and thirty seconds of plotting: 150 points per channel, with X running from 200 to 30000. Setting TotalTimeElapsed to 0 makes TimeWindow give end = max(0, 10000) = 10000 and start = 0. All the old points still pass the start - Interval filter. Most map far to the right and are clipped, but ValueRange still walks every one of them, so the Y scale keeps the old extremes. The next tick appends X = 200 after X = 30000, and DrawLines joins them. The result is a stroke from off the right edge back to the left.

I want three things. The first is a Stop that halts the timer and keeps the points, so the chart stays readable while paused. The second is a read-only Running property so a form can toggle a button label. The third is a Clear that empties every channel's points, sets totalTimeElapsed to zero and invalidates. Calling Start again after Stop simply resumes, because the timer picks up where totalTimeElapsed left off. I could have made the TotalTimeElapsed setter clear the points whenever it is given zero. That would quietly change a setter that existing tests use to set up TimeWindow, and it would mix two meanings into one assignment. A separate Clear keeps the setter exactly as it is. Running reads plotTimer.Enabled rather than a flag of its own, so it cannot drift from the timer.

On edge cases, Clear while running is fine. The timer keeps ticking, and the next tick adds a point at X = PlotRate on empty lists. ValueRange on empty lists already falls back to 0..1, so the Y axis is sane right after Clear. Stop before Start is harmless, because stopping a disabled WinForms timer does nothing. Clear writes the field directly instead of going through the property, so that it invalidates only once. Dispose still disposes the timer, so a stopped plotter is cleaned up as before.

A test should pin down the following. After Start, Running is true. After Stop, it is false and no further points appear over a few PlotRate intervals. After Clear, every channel's points are empty, TotalTimeElapsed is 0 and ValueRange gives 0 and 1. In the example above, Clear followed by one tick leaves one point per channel at X = 200 instead of 151, and the crossing line is gone.

@@ -69,6 +69,12 @@
 			set { plotTimer.Interval = value; }
 		}
 
+		/// <summary>Whether points are being taken, that is between Start and Stop.</summary>
+		public bool Running
+		{
+			get { return plotTimer.Enabled; }
+		}
+
 		public TimeAxisStyle TimeDisplayStyle
 		{
 			get { return timeDisplayStyle; }
@@ -94,6 +100,21 @@
 		public void Start()
 		{
 			plotTimer.Start();
+		}
+
+		/// <summary>Stops plotting; the points taken so far stay on the chart and Start resumes.</summary>
+		public void Stop()
+		{
+			plotTimer.Stop();
+		}
+
+		/// <summary>Removes every point and sets the elapsed time back to zero, so the chart begins afresh.</summary>
+		public void Clear()
+		{
+			foreach(Channel channel in channels)
+				channel.points.Clear();
+			totalTimeElapsed = 0;
+			Invalidate();
 		}
 
 		/// <summary>Repaints now.</summary>
